Every atomic write discards the file's previous contents the moment the swap succeeds. For state such as resume data, a caller may want the last good copy kept as a fallback in case the new contents turn out to be bad. Writes should optionally keep the replaced contents in a sibling backup file, with one documented way to find its path. Existing calls should behave as they do today.

Today `Write` puts the data in a GUID-named temporary file and then swaps it onto the target under `Gate`. If the target exists it calls `File.Replace (temporary, fullPath, null)`, and the comment says outright that null means no backup is kept. If the target does not exist it calls `File.Move`. So once a write completes, the old bytes are gone. For a torrent client writing state it will later reload, a caller has no cheap way to keep the previous good version. Copying the file beforehand would take a second pass outside the lock and could race with other writers.

`File.Replace` already takes a backup path and moves the old destination there as part of the same swap, so the natural fix is to stop hard-coding null. I add a `keepBackup` flag to a new `Write` overload and a matching public `WriteAllBytes (path, data, keepBackup)`. The existing two-argument forms forward `false`, so every current caller passes null as before and gets exactly the same behaviour. The backup name comes from one place, `GetBackupPath`, which returns the full path plus ".bak". A caller can then read the fallback through `ReadAllBytes (GetBackupPath (path))` and get the same lock and retries. A backup beside the target also stays on the same volume, which `File.Replace` needs.

Edge cases. A first write goes through `File.Move`, and there is nothing to back up, so no backup is created. A stale ".bak" left over from an earlier life of the file is left alone. The doc comment promises a backup only when a previous file existed. A later replace with a backup path overwrites any existing backup, so only the most recent previous version is kept, and the comment above the swap says so. The replace still runs inside `Retry`, so a busy backup file gets the same up-to-20 attempts as a busy target. If the swap finally fails, the catch block still deletes only the temporary file and rethrows. The path is computed once, before taking the lock, so it is not rebuilt on every retry.

For example, suppose "fast.resume" holds A and a caller writes B with keepBackup true. Under the present lines, "fast.resume" ends up as B and A is gone. Under the new lines, "fast.resume" is B and the full path plus ".bak" holds A. A further write of C leaves C in the target and B in the backup. With keepBackup false, or through the old two-argument call, the result is B in the target and no backup, the same as now.

A test should check three things. First, a replace with the flag set leaves the old bytes in the backup. Second, a second replace moves the backup forward. Third, a first write and a write without the flag create no backup file.

@@ -22,10 +22,27 @@
 
         public static void WriteAllBytes (string path, byte[] data)
         {
+            WriteAllBytes (path, data, false);
+        }
+
+        /// <summary>
+        /// Writes atomically like <see cref="WriteAllBytes(string, byte[])"/>. When
+        /// <paramref name="keepBackup"/> is true and <paramref name="path"/> already exists, its
+        /// previous contents are moved to <see cref="GetBackupPath"/>, replacing any earlier backup.
+        /// </summary>
+        public static void WriteAllBytes (string path, byte[] data, bool keepBackup)
+        {
             Write (path, stream => {
                 stream.Write (data, 0, data.Length);
-            });
+            }, keepBackup);
         }
+
+        /// <summary>
+        /// The sibling file that holds the previous contents of <paramref name="path"/> after a
+        /// write that keeps a backup.
+        /// </summary>
+        public static string GetBackupPath (string path)
+            => Path.GetFullPath (path) + ".bak";
 
         public static byte[] ReadAllBytes (string path)
         {
@@ -64,6 +81,11 @@
 
         internal static void Write (string path, Action<Stream> write)
         {
+            Write (path, write, false);
+        }
+
+        internal static void Write (string path, Action<Stream> write, bool keepBackup)
+        {
             var fullPath = Path.GetFullPath (path);
             var directory = Path.GetDirectoryName (fullPath);
             Directory.CreateDirectory (directory);
@@ -79,12 +101,15 @@
                     stream.Flush (true);
                 }
 
+                var backup = keepBackup ? GetBackupPath (fullPath) : null;
                 lock (Gate)
                     Retry (() => {
                         // File.Replace needs an existing destination, so a first write uses Move
-                        // instead; null means no backup is kept.
+                        // instead and has no previous contents to back up. A null backup means
+                        // none is kept; otherwise the old target is moved there, overwriting any
+                        // earlier backup.
                         if (File.Exists (fullPath))
-                            File.Replace (temporary, fullPath, null);
+                            File.Replace (temporary, fullPath, backup);
                         else
                             File.Move (temporary, fullPath);
                         return true;
